The service's status text says only that the watchdog is started and on which port. It says the same when every keep-alive send to the board is failing, so an operator sees a healthy session while the board hears nothing and may be about to reset the machine.

While the latest sends are failing, the status should also say how many have failed in a row and when one last got through, or that none has yet. Once a send succeeds, the text should return to today's form. The texts for a stopped and a healthy session must not change.

GetStatus currently looks at one thing, whether m_transport is null. If it is, the answer is "Stopped"; otherwise it is "Started on " followed by the endpoint. That tells the caller that a client object exists, which is weaker than telling them the board is being fed. The client is assigned before the reset-status query and before the send loop starts, so the text cannot reflect anything that happens to the sends afterwards.

The information does exist, but only for a moment. SendCommandTask awaits SendCommandAsync, and when that throws without cancellation being requested, the exception goes to the log and the loop waits for its next cycle. Nothing is kept. A cable pulled out an hour ago and a perfectly working board therefore give the same status, and only someone reading the log can tell them apart. For a watchdog that difference is the one that matters, because a board that stops hearing from the server will probably reset it.

What I need is a small memory of how sends are going: how many have failed since the last good one, and when that good one happened. The count separates a single glitch from a dead line, and the time says how long the board has been without a byte. Both come straight from the two outcomes the loop already distinguishes, so I need no additional traffic on the serial port.

Probing the board from inside GetStatus is the obvious alternative, and I reject it. A status call is synchronous and should be cheap, while a probe would block on the port and could compete with the loop for it. Recording what the loop sees anyway gives an answer that is at most about one cycle old, and with sends every 15000 ms that is fresh enough for a person looking at a status line.

I also want the record to belong to a session and not to the service. If the counters were plain fields of the service, a send still in flight from a session being stopped could report into the numbers of the next one, and every start would have to remember to reset them. Creating a fresh SendStatus in StartAsync and handing it to the loop as an argument removes both concerns: an old loop can only write to its own object, and a new session begins at zero by construction.

Order of assignment matters here. GetStatus uses a non-null m_transport as its sign that a session exists, so the record has to be in place before the client is. I therefore set m_sendStatus just ahead of m_transport. During the reset-status query, when the client is present but no send has happened, the record is empty and the caller gets the plain started text, exactly as now.

GetStatus also reads m_transport twice today, once for the null check and once for the endpoint. A stop running on another thread could clear the field between those reads. Since the method becomes a few statements anyway, I take the client into a local first and work from that. The result for a stopped service is still "Stopped", and the started text is still built from the same endpoint.

The loop runs on a pool task and the status can be requested from any thread, so the record needs protection. The count and the time have to be read as a pair, otherwise a reader could catch a zeroed count with the old time or the reverse. A private lock inside SendStatus covers both writers and the reader, and the text is composed after the values are copied out. I do not reuse m_transportLocker, since that would tie a status call to whatever else that lock guards.

Take a session on COM3 whose first send succeeds at 2024-05-10 08:00:00 UTC and whose next three fail. Today GetStatus returns "Started on COM3" throughout. With the record in place it returns "Started on COM3, last 3 sends failed, last successful send at 2024-05-10 08:00:00 UTC". When the fifth attempt gets through, ReportSent sets the count back to zero and the text is "Started on COM3" again.

Now take a session on COM7 where the very first send fails. The present answer is "Started on COM7", which is the most misleading case because nothing has ever reached the board. The new answer is "Started on COM7, last send failed, no successful send yet". The single failure gets its own wording, since "last 1 sends failed" reads badly, and the missing time is stated openly instead of being printed as some default date.

Cancellation must not look like a failure. The catch in the loop already has a filter that lets exceptions through once cancellation is requested, and ReportFailed sits inside that same catch, so an orderly stop adds nothing to the count. ReportSent comes directly after the awaited send and inside the same try. It only sets two fields under a lock, so it gives the catch no new realistic reason to fire.

I print the time in UTC with the invariant culture, which needs System.Globalization. The status may well be read on a machine with other regional settings than the server, and a local time without an offset would invite mistakes. I leave the exception message out of the status: it can be long or span lines, and the loop still writes the full exception to the log, so the status only has to tell someone that looking there is worthwhile.

There are limits I accept. A send that hangs without returning or throwing is neither success nor failure, so it does not show; the client settings probably bound that with timeouts, which is worth checking. Likewise, a loop that has ended on cancellation records nothing further. As for compatibility, the class is registered for both ChannelRegistry and IWatchdogService, and its constructor and the signature of GetStatus stay as they are. Only a caller comparing the whole started text for equality would notice the longer form, and only while sends fail; the old text remains its prefix.

A test should pin the exact texts: "Stopped" without a client, the bare started text before any send and after a good one, the singular wording after one failure, and the plural with the correct count after several. It should also check that a success following failures clears the suffix, that a later failure shows the time of that success, and that a new session does not inherit a count from the previous one. Stopping during a send should leave the count untouched.

@@ -5,9 +5,11 @@
  * the interval byte every 15 s. m_transport and the one cancellation token source are shared by
  * the start, stop, send loop and command paths. StopSessionAsync cancels the loop before stopping
  * the client. A change to the configuration file, or an Alive command from the board, stops the
- * session.
+ * session. Each session keeps a record of how its sends went, and GetStatus reports from it the
+ * sends that are failing in a row.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +58,12 @@
 
     private Task m_sendingTask;
 
+    /// <summary>
+    /// Send record of the latest session. StartAsync assigns a new one before m_transport, so it is
+    /// never null while m_transport is set.
+    /// </summary>
+    private SendStatus m_sendStatus;
+
     public WatchdogService(ISingleServerConfigReader serverConfigReader)
     {
         m_serverConfigReader = serverConfigReader;
@@ -114,6 +122,11 @@
 
         var clientSettings = WatchdogSettings.CreateDefault();
 
+        // Every session gets its own record, so a send still in flight from an earlier session
+        // cannot change the numbers of this one.
+        var sendStatus = new SendStatus();
+        m_sendStatus = sendStatus;
+
         m_transport = new WatchdogClient(port, clientSettings, commandBuilder);
 
         // Subscribing before the status query lets commands that arrive during the query reach the
@@ -131,7 +144,7 @@
 
         // The loop reads m_transport on every pass, so m_transport must already be assigned at
         // this point.
-        m_sendingTask = Task.Run(() => SendCommandTask(interval, m_cancellationTokenSource.Token));
+        m_sendingTask = Task.Run(() => SendCommandTask(interval, sendStatus, m_cancellationTokenSource.Token));
         m_configurationWatcher.Start();
         
         m_logger.LogInfo($"{nameof(WatchdogService)}. Middleware is started port: {port}, interval: {interval}");
@@ -162,7 +175,22 @@
 
     public Task StopMonitoring() => StopSessionAsync();
 
-    public string GetStatus() => m_transport == null ? "Stopped" : "Started on " + m_transport.GetEndpoint();
+    /// <summary>
+    /// "Stopped", or "Started on" with the port. While the latest sends are failing, the number of
+    /// failures in a row and the time of the last successful send follow the port.
+    /// </summary>
+    public string GetStatus()
+    {
+        // A stop on another thread may clear the field, so it is read only once.
+        var transport = m_transport;
+
+        if (transport == null)
+        {
+            return "Stopped";
+        }
+
+        return "Started on " + transport.GetEndpoint() + m_sendStatus.DescribeFailures();
+    }
 
     /// <summary>The board is reached through the server's own session (GetOrCreateSession), not through a channel.</summary>
     public IWatchdogChannel OpenChannel(string address) => throw new NotSupportedException("The watchdog is reached through its session on " + address);
@@ -218,9 +246,10 @@
 
     /// <summary>
     /// Sends the interval byte from settings every 15000 ms until cancelled. A failed send is
-    /// logged and retried on the next cycle; cancellation ends the loop quietly.
-    /// </summary>
-    private async Task SendCommandTask(byte interval, CancellationToken cancellationToken)
+    /// logged and retried on the next cycle; cancellation ends the loop quietly. The outcome of
+    /// each send is reported to sendStatus, except for a send broken off by cancellation.
+    /// </summary>
+    private async Task SendCommandTask(byte interval, SendStatus sendStatus, CancellationToken cancellationToken)
     {
         try
         {
@@ -231,11 +260,13 @@
                 try
                 {
                     await m_transport.SendCommandAsync(interval, cancellationToken);
+                    sendStatus.ReportSent();
                 }
                 catch (Exception e) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // The filter lets exceptions thrown after cancellation skip this log and reach
-                    // the outer catch.
+                    // The filter lets exceptions thrown after cancellation skip this count and log
+                    // and reach the outer catch.
+                    sendStatus.ReportFailed();
                     m_logger.LogException(e, nameof(SendCommandTask));
                 }
                 await Task.Delay(SendCommandIntervalMillis, cancellationToken);
@@ -331,4 +362,63 @@
             m_logger.LogException(e, nameof(StopSessionSafeAsync));
         }
     }
+
+    /// <summary>
+    /// How the sends of one session went. The send loop writes it while GetStatus may read it from
+    /// another thread, so the count and the time are always accessed together under the lock.
+    /// </summary>
+    private sealed class SendStatus
+    {
+        private readonly object m_locker = new object();
+
+        private int m_failedInRow;
+
+        private DateTime? m_lastSentUtc;
+
+        public void ReportSent()
+        {
+            lock (m_locker)
+            {
+                m_failedInRow = 0;
+                m_lastSentUtc = DateTime.UtcNow;
+            }
+        }
+
+        public void ReportFailed()
+        {
+            lock (m_locker)
+            {
+                m_failedInRow++;
+            }
+        }
+
+        /// <summary>
+        /// Text to put after the port name; empty when the latest send succeeded or none has
+        /// finished yet.
+        /// </summary>
+        public string DescribeFailures()
+        {
+            int failedInRow;
+            DateTime? lastSentUtc;
+
+            lock (m_locker)
+            {
+                failedInRow = m_failedInRow;
+                lastSentUtc = m_lastSentUtc;
+            }
+
+            if (failedInRow == 0)
+            {
+                return string.Empty;
+            }
+
+            var failed = failedInRow == 1 ? "last send failed" : $"last {failedInRow} sends failed";
+
+            var lastSent = lastSentUtc.HasValue
+                ? "last successful send at " + lastSentUtc.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC"
+                : "no successful send yet";
+
+            return $", {failed}, {lastSent}";
+        }
+    }
 }
